Group headers don't refresh when a group's contents or name change after the page is shown. A group exposes HasItems and Key so that the list can bind to them, but neither property tells its listeners when its value changes. If the first entry is added to an empty group, a binding on HasItems keeps showing the empty state. If a group is renamed, a binding on Key keeps the old name. A group should announce these changes the same way it already announces Count, so that bound headers stay accurate without the list being rebuilt.

Group<T> is a thin layer over ObservableCollection<T>. It adds a Key string for the group name and a HasItems flag computed from Count. The collection already implements INotifyPropertyChanged through its base class. Every insert, remove or clear raises PropertyChanged for "Count" and "Item[]", followed by CollectionChanged. Nothing raises PropertyChanged for "HasItems". HasItems is a computed getter, and its private setter is deliberately empty, so no code path could raise it even by accident. Key is an auto-property, so assigning it is silent too.

The class comment says Key "can be bound to for showing group names to the user", and Group.Convert shows that the header colour depends on HasItems. Both are clearly meant for bindings. A binding reads them once and is never told to read them again. Take a Group<Entry> built with the key "b" and no items. HasItems is false and the header uses the chrome brush. Add one Entry and the collection raises "Count", "Item[]" and an Add CollectionChanged. A binding on HasItems hears none of that and stays on false. The same goes for setting Key from "b" to "c": listeners get no notification at all.

The change is to have the group raise PropertyChanged for "HasItems" whenever the emptiness of the collection flips, and for "Key" whenever the name actually changes. This is the group's own job. It is the bindable wrapper the grouped list is made of, and these two properties are the only properties it adds to ObservableCollection.

For HasItems, the natural hook is OnCollectionChanged. It runs for every kind of mutation: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems all end there. I considered overriding InsertItem, RemoveItem and ClearItems one by one, but that spreads the same check over several methods and makes it easy to miss one. One override that calls base first, then compares the new emptiness with the last known value, covers every path. It also means the HasItems notification comes after the base class has raised its own Count and CollectionChanged events. A listener that reacts to HasItems therefore sees a collection that is already consistent.

I also want the event to fire only on a real transition. Raising "HasItems" on every Add would make each bound header re-evaluate its brush for no reason in a long group. So the group keeps a private bool with the last value it reported. The event fires only when Count != 0 differs from that value. In the example above, the first Add moves the stored value from false to true and raises "HasItems" once. A second Add leaves it true and raises nothing extra. Clear() comes through as a Reset with Count at 0, so a group that had items reports the change back to false. Removing the last item does the same. A Replace never changes Count, so it never raises the event. A Move does not change Count either.

The constructor adds its items through this.Add, which goes through the same override. By the end of construction the stored flag therefore matches the real state. The events raised during construction have no subscribers yet, because callers such as the grouping query in the main page and the view model only hand the group out after new returns. So nothing changes for them. Building a group with "#" and a list of entries still produces the same Key, the same items in the same order, and the same HasItems value.

For Key, the auto-property turns into a backing field with an explicit getter and setter. The setter stores the value and raises "Key" only when the new string differs from the old one. Comparing with the static string.Equals handles a null on either side without throwing, so assigning null to a group whose key is null stays quiet. The setter remains public, because callers may assign it. The getter returns exactly what was stored, so reading Key behaves as today.

Equals still calls this.Key.Equals(that.Key), so its documented behaviour holds. Keys are compared, items are not, and a null Key on this side still throws. GetHashCode is untouched. The MainViewModel loop that iterates groups and reads their contents sees no difference.

Both notifications go through the base class's protected OnPropertyChanged(PropertyChangedEventArgs). This is how ObservableCollection raises its own Count notification. Using it keeps a single PropertyChanged event with the usual ordering and avoids declaring a second event that would hide the inherited one. That needs System.ComponentModel for PropertyChangedEventArgs and System.Collections.Specialized for NotifyCollectionChangedEventArgs. Both are added to the usings.

GroupToBrushValueConverter takes the whole group as its value, so a binding that passes the group itself will probably still not re-run on a count change. That is a limit of binding to the object itself rather than to one of its properties. Headers that bind to HasItems now get the update. I'm leaving the converter alone, because its contract, a Group of Entry in and a brush or null out, is unchanged. The class comment gets a short update saying Key and HasItems raise change notifications. HasItems gets a summary saying when it notifies, so nobody adds a setter that tries to raise the event itself.

A test should pin down the event sequence. Subscribe to PropertyChanged on an empty group and add two items: "HasItems" should appear exactly once, after the first add. Clear the group and "HasItems" should appear once more, with HasItems now false. Set Key from "b" to "c" and expect one "Key" event. Set it to "c" again and expect none. Construct a group from a non-empty sequence and check that HasItems is true straight away. Then add another item and confirm no "HasItems" event fires, which shows the stored flag was correct from the start.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System;
 using System.Windows;
 using System.Windows.Media;
@@ -9,8 +11,14 @@
 {
 	//This is a simple customization of the ObservableCollection that simply exposes a key
 	//which can be bound to for showing group names to the user.
+	//Key and HasItems raise PropertyChanged so bound group headers follow later changes.
 	public class Group<T> : ObservableCollection<T>
 	{
+		// Last HasItems value reported to listeners, so the event only fires on a real change.
+		private bool lastHasItems;
+
+		private string key;
+
 		public Group(string name, IEnumerable<T> items)
 		{
 			Key = name;
@@ -30,6 +38,10 @@
 			return (that != null) && (this.Key.Equals(that.Key));
 		}
 
+		/// <summary>
+		/// True while the group holds at least one item. PropertyChanged is raised for it
+		/// only when the group goes from empty to non-empty or back.
+		/// </summary>
 		public bool HasItems
 		{
 			get
@@ -40,6 +52,22 @@
 			// Empty setter so an assignment, for example from a binding, is ignored.
 			private set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Runs after every change to the items and reports a change of HasItems once the
+		/// collection itself has raised its own notifications.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnCollectionChanged(e);
+
+			bool nowHasItems = (this.Count != 0);
+			if (nowHasItems != this.lastHasItems)
+			{
+				this.lastHasItems = nowHasItems;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("HasItems"));
 			}
 		}
 
@@ -60,7 +88,25 @@
 			return base.GetHashCode();
 		}
 
-		public string Key { get; set; }
+		/// <summary>
+		/// Name of the group. PropertyChanged is raised when it is set to a different value.
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return this.key;
+			}
+
+			set
+			{
+				if (!string.Equals(this.key, value))
+				{
+					this.key = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Key"));
+				}
+			}
+		}
 	}
 
 	public static class EnumerableExtensions
